A camera animation whose clip moves the camera itself never shows while the camera follows a host, because the follow pose is written over it every tick. Callers starting an animation should be able to ask that the clip keeps the camera until it ends, and to give a time in seconds over which the camera then eases back to the follow pose, zero meaning at once. They also need to be able to stop a running animation by name, since a looping clip would otherwise keep the camera for good. Existing PlayAnimation calls must behave as they do now.

Tick runs from ECGameInst.LateTick once the objects have moved, and its last act is to set the position and rotation of the controlled camera from the controller. The only thing that spares the camera is the early return, and that needs following to be false and the pose to equal the last one applied. With a host being followed, the write therefore happens on every tick, whether or not an animation is running.

That is fine for a clip that animates something other than the transform, such as the field of view. It defeats a clip that moves the camera. The Animation that PlayAnimation uses is probably the one on the controlled camera, so Unity samples the clip into the same transform that Tick then overwrites before rendering. If the clip puts the camera at x = 10 and the controller's pose is at x = 0, the player sees x = 0 for the whole clip.

I can't simply make Tick stand back for every animation. The Lua binding already calls PlayAnimation with five arguments, and those clips play today with the follow camera still in charge; freezing the camera for them would change what they show. So it has to be a choice made when the animation starts. I keep the five-argument method and have it forward to a longer one with holdPose false and a return time of 0, which leaves its results alone.

Another route would be to feed the clip's pose into the controller, through the pose setters this class uses for settings and glides. I don't like that: the controller would lose the pitch, yaw and distance the player chose, and we would have to restore them afterwards. Leaving the controller running and only withholding the write is simpler. It still advances at the top of Tick, so when the clip ends its pose is already the right one for wherever the host has got to.

When the clip finishes, jumping from its last pose to the follow pose would be an ugly cut, so the caller can give a return time. I ease with SmoothStep between the pose the clip left and the pose the controller gives on that tick, not a pose frozen at the start. A moving host is thus caught up with exactly when the return ends.

I need a reliable record of where the clip left the camera. By the time Tick notices that the clip is no longer playing, or after a Stop, I would rather not depend on what Unity has done to the transform. So on every tick in which the clip holds the camera I store its position and rotation, and I store them once at the start as well, in case the animation is cancelled before any tick. At worst the ease starts one tick behind the final sample.

Take a return time of 0.5 and ticks of 0.125, with the clip ending at x = 10 and the controller resting at x = 0. Under the present lines x is 0 throughout. Under the new ones x is whatever the clip says while it plays, then 8.4375 on the tick that sees it end, then 5, then 1.5625, then 0 on the fourth, when the elapsed time reaches 0.5 and the eased value is dropped for the plain pose. With a return time of 0 the camera is at 0 on the tick that sees the end.

The no-host case needs care. There the camera is deliberately left alone unless the controller's pose changed, and a fresh controller's pose counts as already applied. Forcing a return would send such a camera to a place it was never put. So if nothing is followed and the pose is unchanged when the clip ends, the camera stays where the clip left it, and I drop the pending return so that it cannot start from a stale pose much later.

Once a return has begun, though, it must finish. If a setting moves the pose while there is no host, the first tick records that pose as applied, and the next would take the early return with the camera stranded partway. Checking that the elapsed return time is still zero before leaving early avoids that.

The controlled camera can be switched while a clip runs. The hold is tied to the camera it started on: if Tick finds a different one, it writes the follow pose there as it does now, and a return pending for the old camera is abandoned rather than applied to the new one. To make that comparison I look the camera up before the early return instead of after it. A missing camera still means that nothing is written.

Cancelling goes through EndAnimation too, so the return starts there for both a natural end and a cancel. It is set up before the callback runs, because the callback may well start the next animation. A new holding clip clears the return, since it takes the camera over at once; a new clip that does not hold lets the return carry on underneath it.

A looping clip keeps IsPlaying true, so with a hold it would own the camera until some other animation replaced it with estop. That makes a direct stop part of the same need. StopAnimation takes the name, answers false when that animation is not the one running, and otherwise ends it as a cancel, so onComplete receives the same argument it gets when estop cancels: true, or false if cbCancel was given.

The return advances by the same step as the controller. That means it pauses when dt is zero and uses unscaled time while a blocking glide runs, in keeping with the rest of the camera. The class and Tick comments both say the pose is put on the camera, so they need the exception spelled out. The Lua binding does not offer the new arguments or the stop by itself; exposing them there is separate work.

A test should pin down that a five-argument animation still gets the follow pose on each tick, that a holding one leaves the camera's transform untouched, and that the return gives the values above. It should also cover a return time of 0, a stop by the wrong name, the argument passed on a stop with and without cbCancel, a camera switched mid-clip, and a clip ending with no host and an unchanged pose. Whether the test project can play a real clip still has to be checked.

@@ -7,7 +7,8 @@
 /// ECGameInst) go to it, and so do the static settings and moves that Lua reaches through the
 /// global MainCamera (LuaMainCamera), which act on the current instance (ECGameInst's). Tick, run
 /// by ECGameInst.LateTick once the objects have moved, advances the controller and puts its pose
-/// on the controlled camera (s_controledCamera, else Camera.main).
+/// on the controlled camera (s_controledCamera, else Camera.main), except while a camera animation
+/// holds that camera.
 /// </summary>
 public class MainCamera
 {
@@ -38,6 +39,20 @@
     private bool m_animCbOnCancel;
     private Action<bool> m_animDone;
 
+    // Whether that animation moves the camera itself, so that Tick leaves the camera to it, and
+    // the seconds the camera then takes back to the controller's pose.
+    private bool m_animHoldsPose;
+    private float m_animReturnTime;
+
+    // The camera such an animation holds and the pose last seen on it; the return starts there.
+    private Camera m_heldCam;
+    private Vector3 m_heldPos;
+    private Quaternion m_heldRot;
+
+    // The running return: its length in seconds (0 when there is none) and the seconds gone.
+    private float m_returnTime;
+    private float m_returnGone;
+
     // While a glide started with bBlockTimeScale runs, the camera ticks in unscaled time.
     private bool m_blockTimeScale;
     private bool m_posGliding;
@@ -131,7 +146,8 @@
     /// <summary>
     /// Advances the controller by dt (Time.unscaledDeltaTime instead while a glide started with
     /// bBlockTimeScale runs), ends a finished camera animation and puts the pose on the camera
-    /// while it follows a host or when the pose changed.
+    /// while it follows a host or when the pose changed. While an animation holds the camera the
+    /// pose is not put; afterwards the camera eases back to it.
     /// </summary>
     public void Tick(float dt)
     {
@@ -143,23 +159,54 @@
         if (m_animName != null && (m_anim == null || !m_anim.IsPlaying(m_animName)))
             EndAnimation(false);
 
+        Camera cam = s_controledCamera != null ? s_controledCamera : Camera.main;
+        if (cam == null)
+            return;
+        Transform t = cam.transform;
+        if (m_animName != null && m_animHoldsPose && cam == m_heldCam)
+        {
+            m_heldPos = t.position;
+            m_heldRot = t.rotation;
+            return;
+        }
+
         // Without a host (and off the login screen) the controller keeps its pose; the camera is
-        // left where it is unless a glide or a setting moved that pose.
+        // left where it is unless a glide or a setting moved that pose. A return that has begun
+        // is finished all the same; one that has not is dropped.
         Vector3 pos = m_ctrl.RealPos;
         Vector3 dir = m_ctrl.GetRealDir();
         Vector3 up = m_ctrl.GetRealUp();
-        if (!following && pos == m_appliedPos && dir == m_appliedDir && up == m_appliedUp)
+        if (!following && m_returnGone <= 0.0f
+            && pos == m_appliedPos && dir == m_appliedDir && up == m_appliedUp)
+        {
+            m_returnTime = 0.0f;
             return;
-        Camera cam = s_controledCamera != null ? s_controledCamera : Camera.main;
-        if (cam == null)
-            return;
+        }
         m_appliedPos = pos;
         m_appliedDir = dir;
         m_appliedUp = up;
-        Transform t = cam.transform;
         t.position = pos;
         if (dir.sqrMagnitude > 0.0f)
             t.rotation = Quaternion.LookRotation(dir, up);
+        if (m_returnTime > 0.0f)
+            EaseReturn(cam, step);
+    }
+
+    // Advances the return by step and draws the camera, already at the controller's pose, back
+    // towards the pose the animation left it in. Another camera than the held one has no return.
+    private void EaseReturn(Camera cam, float step)
+    {
+        m_returnGone += step;
+        if (cam != m_heldCam || m_returnGone >= m_returnTime)
+        {
+            m_returnTime = 0.0f;
+            m_returnGone = 0.0f;
+            return;
+        }
+        float k = Mathf.SmoothStep(0.0f, 1.0f, m_returnGone / m_returnTime);
+        Transform t = cam.transform;
+        t.position = Vector3.Lerp(m_heldPos, t.position, k);
+        t.rotation = Quaternion.Slerp(m_heldRot, t.rotation, k);
     }
 
     public static void s_OnGestureZoom(GESTURE_STATE state, float fDistDeltaRatio)
@@ -302,6 +349,17 @@
     /// </summary>
     public static bool PlayAnimation(string name, string method, bool estop, bool cbCancel, Action<bool> onComplete)
     {
+        return PlayAnimation(name, method, estop, cbCancel, onComplete, false, 0.0f);
+    }
+
+    /// <summary>
+    /// As the shorter PlayAnimation; with holdPose the clip moves the camera itself: the follow
+    /// pose is not put on the camera until the animation ends or is cancelled, and then the camera
+    /// eases back to it in returnTime seconds (at once when that is 0 or less). Without a host the
+    /// camera stays where the clip left it unless the follow pose changed.
+    /// </summary>
+    public static bool PlayAnimation(string name, string method, bool estop, bool cbCancel, Action<bool> onComplete, bool holdPose, float returnTime)
+    {
         MainCamera cur = Cur;
         Camera cam = s_controledCamera != null ? s_controledCamera : Camera.main;
         Animation anim = cam != null ? cam.GetComponent<Animation>() : null;
@@ -324,6 +382,16 @@
         cur.m_anim = anim;
         cur.m_animCbOnCancel = cbCancel;
         cur.m_animDone = onComplete;
+        cur.m_animHoldsPose = holdPose;
+        cur.m_animReturnTime = returnTime;
+        if (holdPose)
+        {
+            cur.m_heldCam = cam;
+            cur.m_heldPos = cam.transform.position;
+            cur.m_heldRot = cam.transform.rotation;
+            cur.m_returnTime = 0.0f;
+            cur.m_returnGone = 0.0f;
+        }
         return true;
     }
 
@@ -331,6 +399,20 @@
     {
         MainCamera cur = Cur;
         return cur.m_animName != null && cur.m_animName == name && cur.m_anim != null && cur.m_anim.IsPlaying(name);
+    }
+
+    /// <summary>
+    /// Cancels the running camera animation name; its onComplete is called as when estop cancels
+    /// it. False when that animation is not running.
+    /// </summary>
+    public static bool StopAnimation(string name)
+    {
+        if (!IsPlayingAnimation(name))
+            return false;
+        MainCamera cur = Cur;
+        cur.m_anim.Stop(name);
+        cur.EndAnimation(true);
+        return true;
     }
 
     private void EndAnimation(bool cancelled)
@@ -340,6 +422,12 @@
         m_animName = null;
         m_anim = null;
         m_animDone = null;
+        if (m_animHoldsPose)
+        {
+            m_animHoldsPose = false;
+            m_returnTime = m_animReturnTime;
+            m_returnGone = 0.0f;
+        }
         if (done != null)
             done(cancelled && !cbOnCancel);
     }
